Activating a project, running a filter, counting through one and marking tasks should all report failure through their return value and LastError. Today only activation catches what Project throws. Elsewhere the exception escapes and LastError keeps an older or empty text. A quick filter given fewer than three arguments ends in a bare index error, and an activation error without a message counts as success. We want these calls to return false, or -1 for the count, with a LastError that says what could not be done and why, so that users see a usable explanation. Messages Project's filter calls already return stay as they are.

The provider has a clear convention: a method returns a bool or a count, and LastError holds the text that explains a failure. Succeeded carries it, turning a null into an empty string and answering true exactly when the recorded text is empty. That works well for calls that hand back an error string. It does not cover calls that throw, and talking to Project over COM can throw at nearly every step, starting with obtaining the application through App.

Of the methods I am looking at, only SetActiveProject has a catch block, and even that one has a hole. It passes ex.Message straight to Succeeded. If the exception carries an empty message, Succeeded records an empty string and returns true, so a failed activation is reported as a success. A COM error with no description is an unusual thing, but this is the one place where the present code is not just unhelpful but wrong.

RunFilter evaluates App and TryFilterApply in a single expression with nothing around it. If Project cannot be started, the exception goes to the caller and Succeeded is never reached, so LastError still holds whatever the previous call left there. CountByFilter is worse in this respect. Once the filter is applied, Succeeded has set LastError to the empty string. If SelectAll, the selection or a task's UniqueID then throws, the caller has an exception in hand and a LastError that claims all is well.

RunCustomFilter has a second weakness that has nothing to do with COM. It reads arguments[0], arguments[1] and arguments[2] without looking at how many there are. Take a list of "Name" and "equals" with the value forgotten. Today the application is obtained first, and then arguments[2] throws an ArgumentOutOfRangeException whose text speaks of an index and says nothing of a filter. With the count checked first, the method returns false and LastError reads "The quick filter needs three arguments (field, test and value), but got 2." Project is not touched at all.

For the thrown cases I want one small companion to Succeeded, which I call Failed. It takes a description of the action and the exception, joins them with a colon, stores the result in LastError and returns false unconditionally. When the exception's message is empty it uses the type name instead. Because the result does not depend on the text being non-empty, the hole in SetActiveProject closes by itself.

To put values to that: SetActiveProject("Plan.mpp") with a COMException whose message is empty returns true today and leaves LastError empty. Afterwards it returns false and LastError is: The project "Plan.mpp" could not be activated: COMException. If the message were "Bad name" instead, today's LastError is just "Bad name", while the new one puts the same sentence about Plan.mpp in front of it. This is a visible change of wording, and an intended one, since the bare text often does not say which project was meant.

I considered changing Succeeded itself to take the exception, or to treat an empty exception message as a failure. That would blur what it does now, because an empty string is precisely how it recognises success from the ProjectUtils calls. Two helpers with opposite jobs are easier to read at the call sites. I also considered one wrapper that takes a delegate and runs every method body inside it, but the count needs -1 where the others need false, and the file already shows a plain try and catch in SetActiveProject. Following that form keeps the class uniform.

I catch Exception rather than only COMException, again as SetActiveProject does. Obtaining the application is a step of its own that may well fail with something other than a COM error, and a caller who asks for a filter has no use for the distinction. The price is that a programming mistake inside these bodies, such as a null list of ids passed to the count, also ends up as text in LastError. I accept that, because the exception's own message is kept behind the description.

The error strings that TryFilterApply and TryFilterEdit return go through Succeeded exactly as before. They probably already say something about the filter, and putting my own sentence in front could repeat it. So the new descriptions appear only where something was thrown, and a filter that is refused through the returned string gives the same LastError as today.

CountByFilter already returns -1 when the filter cannot be applied, so using the same value for a thrown error adds no new signal for callers. It does deserve a place in the comment, which currently says nothing about failure. One case I still have to check against a live Project is a filter that shows no tasks at all. If reading the selection throws there, the caller gets -1 with an explanation where an exception escaped before. I do not turn that into 0, because I would be guessing what the exception means.

PerformFilterOnTasks has a long body, and indenting all of it under a try would bury a small change. I let the public method clear errorTasks, call a private MarkAndFilter with the application and the tasks, and catch what comes out of it. Clearing now happens before the application is obtained. Today App comes first, so if it throws, ErrorTasks still lists the tasks of an earlier run, which would be misleading next to a fresh LastError. Should Project fail halfway through the marking, the marks changed so far remain as they do today; undoing them would mean more calls to an application that has just failed.

Callers that wrap these methods in their own try blocks keep working, but their catch branch will no longer see these failures, so it is worth checking that they look at the return value. Signatures do not change, and a call that succeeds today gives the same result. A quick filter with more than three arguments still uses the first three. A null list is counted as zero arguments and gets the same kind of message.

The argument check is the easiest part to pin down, because it needs no Project: lists of zero and two entries, and null, should each give false and a LastError with the right number. For the rest, a test needs an application that throws on demand. It should confirm that an exception with an empty message still gives false and names its type, that an exception after a successful filter gives -1 with a non-empty LastError, and that ErrorTasks is empty when the application cannot be obtained after a run that had filled it.

@@ -47,6 +47,17 @@
             return LastError == "";
         }
 
+        /// <summary>
+        /// Records a thrown exception as LastError, after a description of what it prevented.
+        /// Always false, even when the exception has no message of its own.
+        /// </summary>
+        private bool Failed(string description, Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            LastError = description + ": " + reason;
+            return false;
+        }
+
         public bool SetActiveProject(string activeProject)
         {
             object missing = Type.Missing;
@@ -57,13 +68,20 @@
             }
             catch (Exception ex)
             {
-                return Succeeded(ex.Message);
+                return Failed("The project \"" + activeProject + "\" could not be activated", ex);
             }
         }
 
         public bool RunFilter(string filterName)
         {
-            return Succeeded(ProjectUtils.TryFilterApply(App, filterName, false, "", ""));
+            try
+            {
+                return Succeeded(ProjectUtils.TryFilterApply(App, filterName, false, "", ""));
+            }
+            catch (Exception ex)
+            {
+                return Failed("The filter \"" + filterName + "\" could not be applied", ex);
+            }
         }
 
         /// <summary>
@@ -71,10 +89,22 @@
         /// </summary>
         public bool RunCustomFilter(List<string> arguments)
         {
-            _MSProject app = App;
-            string err = ProjectUtils.TryFilterEdit(app, QuickFilterName, true, true, true, false,
-                "", arguments[0], "", arguments[1], arguments[2], "And", false, false);
-            return Succeeded(err) && Succeeded(ProjectUtils.TryFilterApply(app, QuickFilterName, false, "", ""));
+            // Checked first, so that Project is not started for an incomplete filter.
+            int given = arguments == null ? 0 : arguments.Count;
+            if (given < 3)
+                return Succeeded("The quick filter needs three arguments (field, test and value), but got " + given + ".");
+
+            try
+            {
+                _MSProject app = App;
+                string err = ProjectUtils.TryFilterEdit(app, QuickFilterName, true, true, true, false,
+                    "", arguments[0], "", arguments[1], arguments[2], "And", false, false);
+                return Succeeded(err) && Succeeded(ProjectUtils.TryFilterApply(app, QuickFilterName, false, "", ""));
+            }
+            catch (Exception ex)
+            {
+                return Failed("The quick filter on \"" + arguments[0] + "\" could not be run", ex);
+            }
         }
 
         public List<string> GetFilterList(string location)
@@ -85,21 +115,30 @@
         /// <summary>
         /// Applies the named filter to the active project and counts the tasks it shows whose
         /// UniqueID is among filteredIds; the filter's tasks stay selected.
+        /// On failure the count is -1 and LastError says why.
         /// </summary>
         public int CountByFilter(string filterName, List<string> filteredIds)
         {
-            _MSProject app = App;
-            if (!Succeeded(ProjectUtils.TryFilterApply(app, filterName, false, "", "")))
+            try
+            {
+                _MSProject app = App;
+                if (!Succeeded(ProjectUtils.TryFilterApply(app, filterName, false, "", "")))
+                    return -1;
+                app.SelectAll();
+                HashSet<string> ids = new HashSet<string>(filteredIds);
+                int count = 0;
+                foreach (Task task in app.ActiveSelection.Tasks)
+                {
+                    if (task != null && ids.Contains(task.UniqueID.ToString()))
+                        count++;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Failed("The tasks of the filter \"" + filterName + "\" could not be counted", ex);
                 return -1;
-            app.SelectAll();
-            HashSet<string> ids = new HashSet<string>(filteredIds);
-            int count = 0;
-            foreach (Task task in app.ActiveSelection.Tasks)
-            {
-                if (task != null && ids.Contains(task.UniqueID.ToString()))
-                    count++;
             }
-            return count;
         }
 
         /// <summary>
@@ -108,8 +147,19 @@
         /// </summary>
         public bool PerformFilterOnTasks(List<string> tasks)
         {
-            _MSProject app = App;
             errorTasks.Clear();
+            try
+            {
+                return MarkAndFilter(App, tasks);
+            }
+            catch (Exception ex)
+            {
+                return Failed("The given tasks could not be marked and shown", ex);
+            }
+        }
+
+        private bool MarkAndFilter(_MSProject app, List<string> tasks)
+        {
             Dictionary<string, Task> byUniqueId = new Dictionary<string, Task>();
             foreach (Task task in app.ActiveProject.Tasks)
             {
